`CutSingle` rejects a null segment with a clear `ArgumentNullException`, but `CutMultiple` does no checking of its `segments` argument at all. A null array, or an array with a null entry, goes straight into the native packing and the native cut. At best this fails with an error that does not point at the caller's mistake. At worst an invalid handle reaches native code. An empty array also takes a native round trip for no reason.

`CutMultiple` should reject bad segment input the way `CutSingle` does, naming the argument and the offending index. An empty array should give an empty result.

`CutMultiple` first checks `image` for null. It then wraps `segments` in an `NObjectArray<NFSegment>` so the native function gets a pointer to handles. It calls `NFSegmenterCutMultiple` and sizes the result by `hSegments.Length`, because the native side returns no image count. `segments` itself is never looked at before it is packed. Its sibling `CutSingle` does check: `if (segment == null) throw new ArgumentNullException("segment");`. The two entry points therefore disagree on how a missing segment is reported, and the multi-segment one is the weaker of the two.

Three inputs are at risk. When `segments` is null, the `NObjectArray` constructor probably fails with a null dereference inside the wrapper, or produces an empty packing and asks native code to cut nothing. Neither tells the caller which argument was wrong. When an element is null, the packing probably either throws a `NullReferenceException` while reading that element's handle, or writes a zero handle into the native array. In the second case the native cut runs against a non-object, and whatever happens then is out of managed control. When the array is empty, the native function is called with a count of zero. The comment already commits to one image per segment, so the only correct answer is an empty array, and the call is wasted effort that also depends on how the native side treats zero.

I want the managed layer to catch all three before anything is packed. I will add a small private method, `CheckSegments`, that throws `ArgumentNullException("segments")` for a null array. It then walks the elements and throws `ArgumentException` with the parameter name `segments` and a message naming the index of the first null entry. `CutMultiple` calls it right after the `image` check. It then returns `new NGrayscaleImage[0]` when the length is zero, so no `NObjectArray` is built and no native call is made.

I considered putting the checks inline in `CutMultiple`. A separate method keeps the body focused on the packing, call and cleanup sequence, which is already dense with the zero-the-pointer ownership dance. It also leaves one obvious place to extend if more segment checks are wanted later. I also considered letting an empty array fall through to native code. That keeps the result at the mercy of native behaviour for a case the managed side can answer exactly. The one-image-per-segment rule stated in the comment makes zero segments give zero images, so answering directly is consistent with what the method already promises.

The check order matters slightly. `image` is still checked first, so a call with both arguments null keeps throwing `ArgumentNullException("image")`, the same exception it throws today. The null-array check comes before the element walk, so `segments.Length` is never read on null. For a null element I report only the first offending index. One clear message is enough to fix the call, and scanning for every null would add nothing for the caller.

Here are two concrete inputs. With `segments = new NFSegment[0]`, the present code packs zero handles, calls the native cut with `segmentCount` 0, sets `count = 0`, and wraps whatever pointer comes back. The new code returns an empty `NGrayscaleImage[]` immediately. With `segments = { s1, null, s3 }`, the present code hands the array to `NObjectArray`, and the failure surfaces from inside the wrapper or from native code. The new code throws `ArgumentException` with the message "Segment at index 1 is null" and parameter name `segments`, before any native memory is touched.

Valid input is untouched. For a non-empty array of non-null segments, `CheckSegments` returns without effect and the same packing, native call, count and cleanup run exactly as now. `Locate` and `CutSingle` are not affected. `Locate` takes an array of `NFPosition` values, which are not references, and `CutSingle` already checks its single segment.

Some comments need to stay true. The file header describes `CutMultiple` as receiving native arrays through out pointers. That is still the case for non-empty input, but the header should now say that the segment array is checked first and that an empty one short-circuits. The comment above the packing still holds as written. I will add a short comment at the early return explaining why skipping the native call is safe.

A test should pin down all three new behaviours and the preserved ones. A null `segments` should throw `ArgumentNullException` with `ParamName` "segments". An array with a null at index 2 should throw `ArgumentException` with `ParamName` "segments" and the index in the message. An empty array should return a non-null, zero-length array. A call with a null `image` should still report "image" even when `segments` is also null. A normal call with two located segments should still return two images.

The caller-visible changes are these. A null array now throws `ArgumentNullException` for "segments". A null element now throws `ArgumentException` for "segments". An empty array now returns an empty result without calling into the library. Before, these three cases failed in some less specific way, or in the empty case went through the native call. Nothing else about the method's results or exceptions changes.

@@ -4,7 +4,8 @@
  * and the two bool properties read and write type-level parameters by id. `Locate` and
  * `CutMultiple` receive native arrays through out pointers and wrap them in `NObjectArray`. Once
  * the wrapper owns the handles, the pointer and count are zeroed, so the cleanup in `finally`
- * applies to the raw handles only when wrapping did not complete.
+ * applies to the raw handles only when wrapping did not complete. `CutMultiple` checks its
+ * segment array before packing it, and answers an empty array without calling native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -107,6 +108,10 @@
 		public static NGrayscaleImage[] CutMultiple(NGrayscaleImage image, NFSegment[] segments)
 		{
 			if (image == null) throw new ArgumentNullException("image");
+			CheckSegments(segments);
+			// One image is produced per segment, so with no segments the result is empty and
+			// there is nothing to hand to the native cut.
+			if (segments.Length == 0) return new NGrayscaleImage[0];
 			// Packs the managed segments into a native handle array for the call; the `using`
 			// block frees that packing after the cut.
 			using (NObjectArray<NFSegment> hSegments = new NObjectArray<NFSegment>(segments))
@@ -131,6 +136,20 @@
 				}
 			}
 		}
+
+		// Rejects a missing array or a missing entry before any handle is packed, so the native
+		// cut never receives a null segment handle.
+		private static void CheckSegments(NFSegment[] segments)
+		{
+			if (segments == null) throw new ArgumentNullException("segments");
+			for (int i = 0; i < segments.Length; i++)
+			{
+				if (segments[i] == null)
+				{
+					throw new ArgumentException(string.Format("Segment at index {0} is null", i), "segments");
+				}
+			}
+		}
 		#endregion
 
 		#region Native methods
